The help command can open the wrong file. It looks for the user's culture code anywhere in each file's full path, so a code that happens to occur in the folder name, or inside an ordinary word in a file name, counts as a match. A Spanish user running from under Program Files matches every file there, because "Files" contains "es", and the fallback language is then never tried. Help should open only a file whose own name carries the culture code as a separate part, not run together with other letters. The search order should stay as it is.

ExecuteHelp lists the files in the executable's folder and makes up to three passes over them: one for the full UI culture name, one for its two-letter language, and one for a fallback culture's two-letter name. Each pass tests file.Contains on the code and overwrites helpFile on every hit, so the last hit wins. The trouble is what that test runs against. Directory.GetFiles returns paths that include the directory it is given, and the directory here comes from the full path of the main module, so each string holds the whole folder path as well as the file name.

Two letters are very little to search for in a path. I take es-ES with the folder C:\Program Files\App holding Help_es.chm and Updater.dll, returned in that order. The first pass finds no "es-ES". In the second pass both paths contain "es", because "Files" does, so helpFile ends up as Updater.dll and that is what goes to Process.Start. The user gets an error box or something unrelated, although the right file sits next to it. If there is no Spanish help at all, it is just as bad: every file still matches, helpFile is no longer null, and the fallback pass never gets its turn.

Comparing only the file name removes the folder from the question, but I don't think that is enough. The folder is the one the program runs from, so it probably holds libraries as well as help files, and their names are ordinary words. With en-US and the files Help_en.chm and Renderer.dll, a check on the name alone still picks Renderer.dll, because "Renderer" contains "en" and it comes last. So the code also has to stand by itself, with no letter directly before or after it.

With both rules, the first example gives Help_es.chm, since Updater.dll has no "es" of its own and the folder is ignored. The second gives Help_en.chm, since the "en" in Renderer.dll has letters on both sides. A name such as Help_en-GB.chm still answers the two-letter pass for "en", because the hyphen is not a letter, so a regional file keeps serving its language as it does now.

I write the test as a regular expression with a lookbehind and a lookahead that reject letters. The usual \b word boundary is tempting but wrong here: it treats the underscore as a word character, so Help_en.chm would stop matching. Splitting the name on separators is another option, but full culture names contain a hyphen themselves, so the pieces would need joining again. Filtering by extension would also cut false hits, but nothing in this code says which format the help files use, so I would be guessing. The code goes through Regex.Escape so that it is always taken literally.

The three loops differ only in the string they look for, so the rule belongs in one private helper that takes the files and the code and returns the path or null. The passes keep their order, and each later one still runs only while nothing has been found. Within a pass the last match still wins, and matching stays case-sensitive; neither is the fault here, and changing them could alter which of several valid files opens. One special input needs care: a culture whose Name is empty. Contains on an empty string is true for every path, so today that picks the last file. The helper returns null for an empty code, and the search moves on to the two-letter pass.

There is one deliberate narrowing. A help file whose name glues the code to a word, such as Helpen.chm, is found today and is no longer found. I expect the shipped help files use a separator, but that still has to be checked against the installed folder before release. When nothing matches, the command ends silently, exactly as it already does.

Tests should pin down the two examples above, with the file order fixed so that the wrong file comes last. They should also cover a folder whose path contains the code but whose files do not, where the fallback must be reached, plus Help_en-GB.chm for the "en" pass and an empty culture name. The main window only constructs the binder, registers the bindings and assigns PluginManager, so nothing it relies on changes, and the one new dependency is the standard regular expression namespace.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -353,6 +354,27 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the last file whose own name carries the culture code as a separate part, or
+        /// null when there is none. The folder is ignored, and so is a code that is only a piece
+        /// of a longer word: "en" matches Help_en.chm and Help_en-GB.chm but not Renderer.dll.
+        /// </summary>
+        private static string FindHelpFile(string[] files, string cultureCode) {
+            // An empty code would match any name, so it counts as not found.
+            if (cultureCode.Length == 0) {
+                return null;
+            }
+            // \b is not used because it treats the underscore in Help_en.chm as part of the word.
+            Regex codePattern = new Regex(@"(?<!\p{L})" + Regex.Escape(cultureCode) + @"(?!\p{L})");
+            string match = null;
+            foreach (string file in files) {
+                if (codePattern.IsMatch(Path.GetFileName(file))) {
+                    match = file;
+                }
+            }
+            return match;
+        }
+
         public void ExecuteHelp(object sender, ExecutedRoutedEventArgs e) {
             // Returns silently when the embedded block check fails.
             if (!EmbeddedBlockVerifier.VerifyEmbeddedBlock(36)) {
@@ -364,34 +386,21 @@
             string helpDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             helpDirectory += "";
             if (Directory.Exists(helpDirectory)) {
-                // Search order: file paths containing the full UI culture name, then its
-                // two-letter language, then a fallback culture's two-letter name. Within a pass
-                // the loop does not stop at the first hit, so the last match in GetFiles order
-                // wins. Example: for de-DE the first pass looks for "de-DE" and the second for
-                // "de".
+                // Search order: file names carrying the full UI culture name, then its two-letter
+                // language, then a fallback culture's two-letter name. Within a pass the last
+                // match in GetFiles order wins. Example: for de-DE the first pass looks for
+                // "de-DE" and the second for "de".
                 CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
                 string[] files = Directory.GetFiles(helpDirectory);
-                foreach (string file in files) {
-                    if (file.Contains(culture.Name)) {
-                        helpFile = file;
-                    }
-                }
+                helpFile = FindHelpFile(files, culture.Name);
                 if (helpFile == null) {
-                    foreach (string file in files) {
-                        if (file.Contains(culture.TwoLetterISOLanguageName)) {
-                            helpFile = file;
-                        }
-                    }
+                    helpFile = FindHelpFile(files, culture.TwoLetterISOLanguageName);
                 }
                 // Each later pass runs only while nothing has been found, so a fallback never
                 // replaces an earlier match.
                 culture = new CultureInfo("");
                 if (helpFile == null) {
-                    foreach (string file in files) {
-                        if (file.Contains(culture.TwoLetterISOLanguageName)) {
-                            helpFile = file;
-                        }
-                    }
+                    helpFile = FindHelpFile(files, culture.TwoLetterISOLanguageName);
                 }
             }
             // If no file matched or the folder does not exist, the command ends without any
